Every preview writes freshly named files to the shared temporary preview folder, and nothing ever deletes them. The folder therefore grows for as long as the extension is used, and copies of users' source code stay on disk indefinitely.

Old previews should disappear on their own. After a successful preview, remove earlier previews that were last written more than a week ago. Keep anything written since the running Visual Studio session started, because it may still be open. Leave files that are not previews alone. The clean-up must never delay a preview or make it fail. File names and the folder location must stay as they are.

Each preview writes its result into a Metalama/Preview folder under the temporary path. The name is built from the source file name, a dash and a new GUID, followed by "-output.cs". When there is an input syntax tree, a second file with the same stem and "-input.cs" is written beside it. The GUID makes every pair unique, which is what I want while two previews of one source are open. It also means that no later run ever overwrites an earlier one.

The present code has no counterpart to that. Once the files are written and shown, the method returns success and the paths are forgotten. Previewing Foo.cs twenty times leaves forty files, and the next session adds to them. The operating system may clear temporary folders at some point, but that depends on the machine, and these files hold complete copies of source code. The program that creates them should also be the one that retires them.

The simplest alternative is to drop the GUID and reuse one pair per source name. That caps the growth, but two projects often contain files with the same name, and a second preview would rewrite a file that is still open in the first one's window. Giving each preview a subfolder would make deletion easy, but the comment beside the folder name warns that the path has to match something in the extension. I keep both the location and the naming scheme and add expiry on top.

Deleting a pair as soon as its window closes would be the most precise option. It needs a subscription to window events and mutable state that remembers open previews, and this class is marked Immutable. It would also miss everything left behind by a crash and everything already in the folder today. A sweep over the folder, decided from names and timestamps alone, needs no state and handles the existing backlog as well.

The rule is age, with a retention of seven days measured on the last write time. A week leaves time to go back to a recent comparison while still bounding the folder by recent use. Age alone isn't safe, though, because people leave the IDE running for longer than a week and a preview tab could still be open. So the threshold is the earlier of two moments: seven days ago, and the start of the current process. Nothing written during this session can be removed by it.

Take a clean-up at noon UTC on 20 June in a session started that morning. The threshold is noon on 13 June, so a pair written on 10 June is deleted and one from 15 June stays. If the session has been running since 5 June, the threshold moves back to 5 June and the 10 June pair stays too. Under the present lines all of these files remain in every case.

The sweep must not touch files that merely happen to be in the folder, so I recognise previews by their exact name. Take Foo-3f2504e0-4f89-11d3-9a0c-0305e82c3301-output.cs. Without its suffix the stem is 40 characters long, the separator is expected at index 3, a dash is there, and the remaining 36 characters parse as a GUID. A file called notes-output.cs leaves a stem of five characters, the computed index is negative, and the file is ignored. To stop the writer and the recogniser drifting apart, both use the same suffix constants and GUID format. That format, "D", is also what a bare GUID gives when it is concatenated into a string, so the names on disk don't change.

The two files of a preview belong together, so I group by stem and treat a preview as stale only if all of its files are older than the threshold. If someone edits and saves the input copy, its newer timestamp protects the output as well. A lone output file, which is the normal result when there is no syntax tree, forms a group of one and expires in the same way. So does an output orphaned by a cancellation between the two writes.

Deletion can fail for ordinary reasons: another program holds a file, or it is read-only. These surface as IOException or UnauthorizedAccessException. I catch them per preview, log a warning and go on to the next one, so a single stuck file doesn't block the rest. The first file of a pair may already be gone when the second refuses. The survivor is still old and still recognised, so a later run tries it again. An outer handler with the same filter covers a folder that cannot be listed.

The sweep starts just before the success return, once the files have been opened. A failed or cancelled preview doesn't start it, which is fine because the next successful one will. It runs through Task.Run and is not awaited, so the user waits for neither the directory listing nor the deletions. An exception outside the filter stays inside that discarded task and cannot turn a good preview into an error.

For cancellation I pass the application-closing token, not the token of the current command. The command's work is finished at that point and its token has no reason to govern housekeeping; it may well be disposed soon afterwards. With the closing token, the loop stops between previews when the IDE shuts down, and whatever is left waits for a later session.

Some risk remains with several instances. The folder is shared, and the process start time only describes the current one, so a second instance that has kept a preview open for more than a week could lose the files behind it. A tab restored from an earlier session could probably meet the same fate. Coordinating between processes seems out of proportion for temporary files that can be produced again by running the command, so I accept this.

The folder path is now needed in two places, so it moves into one helper together with its warning about not changing it. The description at the top of the file should mention the clean-up too, since a command that deletes files ought to say so where a maintainer looks first.

Tests should pin down the recogniser first: both suffixes accepted, a malformed GUID rejected, a short stem rejected, and a source name that itself contains dashes handled properly. For the sweep, a folder with backdated files should show that an old pair goes, a pair with one recent file stays, an unrelated old .cs file stays, and a locked file doesn't stop other stale previews from being removed. The case of a session longer than seven days deserves its own check, though the process start time probably has to become an input before that can be tested easily.

@@ -7,6 +7,8 @@
  * opens it either as a diff against the input or on its own. Failures come back as messages that
  * ExecuteAsync shows in an info bar. OnBeforeStatusQueriedAsync reuses the same lookup helpers
  * under a one-second timeout to decide whether the menu item is visible.
+ * Each successful preview also starts a background clean-up, DeleteStalePreviewFiles, which removes
+ * the files of old previews from the temporary folder.
  */
 using JetBrains.Annotations;
 using Microsoft;
@@ -27,6 +29,7 @@
 using PostSharp.VisualStudio.Abstractions.View;
 using PostSharp.VisualStudio.Metalama.Utilities;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 #pragma warning disable VSTHRD105
 #pragma warning disable VSTHRD010
@@ -43,6 +46,24 @@
 [Immutable]
 internal sealed partial class PreviewCommand : AsyncDynamicMenuCommandBase
 {
+    // A preview file is named after its source file, followed by a dash, a GUID and one of these two
+    // suffixes. The clean-up recognizes preview files by this pattern, so the code that writes the
+    // files and the code that deletes them must share these constants.
+    private const string InputFileSuffix = "-input.cs";
+    private const string OutputFileSuffix = "-output.cs";
+    private const string PreviewIdFormat = "D";
+
+    /// <summary>
+    /// Length of a GUID formatted with <see cref="PreviewIdFormat"/>.
+    /// </summary>
+    private const int PreviewIdLength = 36;
+
+    /// <summary>
+    /// Previews last written longer ago than this are deleted, unless they were written during the
+    /// current Visual Studio session.
+    /// </summary>
+    private static readonly TimeSpan _previewRetention = TimeSpan.FromDays(7);
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -250,18 +271,16 @@
 
         var transformedSourceString = await previewResult.TransformedSyntaxTree.GetTextAsync(cancellationToken);
 
-        var transformedDocumentDirectory = Path.Combine(
-                MetalamaPathUtilities.GetTempPath(),
-                "Metalama", /* Not to be changed without good reason. Must match extension. */
-                "Preview");
+        var transformedDocumentDirectory = GetPreviewDirectory();
 
         Directory.CreateDirectory(transformedDocumentDirectory);
 
         // A GUID makes each preview's file pair unique. For example "Foo.cs" becomes
-        // "Foo-<guid>-output.cs" and "Foo-<guid>-input.cs".
-        var temporaryFileName = Path.GetFileNameWithoutExtension(document?.FilePath ?? filePath) + "-" + Guid.NewGuid();
-
-        var transformedDocumentPath = Path.Combine(transformedDocumentDirectory, temporaryFileName + "-output.cs");
+        // "Foo-<guid>-output.cs" and "Foo-<guid>-input.cs". TryGetPreviewName parses these names.
+        var temporaryFileName = Path.GetFileNameWithoutExtension(document?.FilePath ?? filePath)
+                                + "-" + Guid.NewGuid().ToString(PreviewIdFormat);
+
+        var transformedDocumentPath = Path.Combine(transformedDocumentDirectory, temporaryFileName + OutputFileSuffix);
 
         // Uses the input tree's encoding when it is known, otherwise UTF-8.
         File.WriteAllText(transformedDocumentPath, transformedSourceString.ToString(), syntaxTree?.Encoding ?? Encoding.UTF8 );
@@ -271,7 +290,7 @@
         if ( syntaxTree != null )
         {
             var inputSourceString = (await syntaxTree.GetTextAsync(cancellationToken)).ToString();
-            var inputDocumentPath = Path.Combine(transformedDocumentDirectory, temporaryFileName + "-input.cs");
+            var inputDocumentPath = Path.Combine(transformedDocumentDirectory, temporaryFileName + InputFileSuffix);
             File.WriteAllText( inputDocumentPath, inputSourceString, syntaxTree.Encoding ?? Encoding.UTF8 );
         
             progress.Report(new ThreadedWaitDialogProgressData("Please wait while Metalama is opening the diff window.", null, null, true));
@@ -288,6 +307,11 @@
             }
         }
 
+        // The clean-up is not awaited, so it can neither delay this preview nor make it fail. It
+        // outlives the command, hence the application-closing token.
+        var closingToken = PostSharp.Settings.ApplicationClosingCancellation.Token;
+        _ = Task.Run(() => this.DeleteStalePreviewFiles(closingToken), closingToken);
+
         return (true, previewResult.ErrorMessages);
     }
 
@@ -310,6 +334,94 @@
     }
 
     /// <summary>
+    /// Returns the folder that receives the files of all previews. It may not exist yet.
+    /// </summary>
+    private static string GetPreviewDirectory()
+        => Path.Combine(
+            MetalamaPathUtilities.GetTempPath(),
+            "Metalama", /* Not to be changed without good reason. Must match extension. */
+            "Preview");
+
+    /// <summary>
+    /// Returns the part of a preview file name that the input and the output file have in common, or
+    /// null when the name does not follow the pattern of preview files.
+    /// </summary>
+    private static string? TryGetPreviewName(string fileName)
+    {
+        var suffix = new[] { InputFileSuffix, OutputFileSuffix }
+            .FirstOrDefault(s => fileName.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+
+        if (suffix == null)
+        {
+            return null;
+        }
+
+        var previewName = fileName.Substring(0, fileName.Length - suffix.Length);
+        var separatorIndex = previewName.Length - PreviewIdLength - 1;
+
+        if (separatorIndex < 0 || previewName[separatorIndex] != '-')
+        {
+            return null;
+        }
+
+        return Guid.TryParseExact(previewName.Substring(separatorIndex + 1), PreviewIdFormat, out _) ? previewName : null;
+    }
+
+    /// <summary>
+    /// Deletes the files of previews that are past the retention period. Files that cannot be
+    /// deleted are logged and left for a later run.
+    /// </summary>
+    private void DeleteStalePreviewFiles(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var threshold = DateTime.UtcNow - _previewRetention;
+
+            // A preview written during this session may still be open, however long the session is.
+            using var currentProcess = Process.GetCurrentProcess();
+            var sessionStart = currentProcess.StartTime.ToUniversalTime();
+
+            if (sessionStart < threshold)
+            {
+                threshold = sessionStart;
+            }
+
+            // The input and the output of a preview expire together, when both are old enough.
+            var stalePreviews = new DirectoryInfo(GetPreviewDirectory())
+                .EnumerateFiles("*.cs")
+                .Select(file => (Info: file, PreviewName: TryGetPreviewName(file.Name)))
+                .Where(item => item.PreviewName != null)
+                .GroupBy(item => item.PreviewName!, item => item.Info, StringComparer.OrdinalIgnoreCase)
+                .Where(preview => preview.All(file => file.LastWriteTimeUtc < threshold))
+                .ToList();
+
+            foreach (var preview in stalePreviews)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (var file in preview)
+                    {
+                        file.Delete();
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    this._logger.Warning?.Log($"Cannot delete the preview '{preview.Key}': {e.Message}");
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            this._logger.Warning?.Log("Cannot clean up the preview folder: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Menu invocation always uses active-document mode.
     /// </summary>
     protected override Task OnInvokedAsync(object sender, EventArgs e, CancellationToken cancellationToken)
